In the upgrade info panel, the plus sign on a stat can contradict the number beside it. A percent, seconds or minutes value just below zero is shown as zero but loses the plus that an exact zero gets, and may even read as "-0". Count values are not rounded at all, so a tiny calculation residue appears as a long number in exponent form.

The sign should match the number shown, with anything that rounds to zero reading "+0" plus its unit. Counts should be limited to two decimals, like seconds and minutes. Other value types stay unchanged.

The fault lies in the order of two steps inside formatValue. The sign is settled first, from the raw argument, by testing whether _val is at least zero. Only afterwards do the percent, seconds and minutes branches round the value to what the player will read. Whenever rounding moves a number onto zero, the sign describes one number and the digits describe another.

Take -0.0003 as a Percent. The raw value is below zero, so sign stays empty. Multiplied by 1000 it is about -0.3, which rounds to negative zero, and dividing by 10 keeps it there. The difference from the truncated value is zero, so the whole-number return runs and the label reads "0%", or "-0%" on runtimes that print the sign of a negative zero. An exact 0 in the same branch gives "+0%". Two values that look identical at this precision therefore get different text, and the existing summary promises a plus for zero.

Seconds and Minutes have the same flaw at their own precision. A Seconds value of -0.004 becomes -0.4 after scaling and rounds to negative zero, so it also loses its plus. In Minutes the division by 60 comes first, which widens the affected range: -0.2 seconds is roughly -0.0033 minutes and collapses to zero too.

Count is the harsher case because it never rounds. It returns the sign followed by the raw double. Subtracting 0.1 and then 0.2 from 0.3 in doubles leaves about -2.8E-17 instead of zero, and that residue is printed in exponent form. The comment at the top says the panel also shows the value after the next upgrade, which is probably reached by adding increments, so leftovers of this sort are a natural product of how these numbers arise. With the new rule the same input rounds to zero and reads "+0".

I want the sign decided in one place, from the number that is actually printed. A small helper, formatSigned, takes the already rounded value and the unit. It answers "+0" with the unit for zero, puts a plus before anything positive, and lets a negative number supply its own minus. Each branch keeps only what is specific to it: the scale, the precision and the suffix. For -0.0003 as Percent the result becomes "+0%", for -0.004 as Seconds "+0s", and for -0.2 as Minutes "+0min".

A narrower option would be to round before the existing sign test, but the precision depends on the type, so the test would have to know every type's rounding before the branches do. Repeating the sign test in each branch would work as well, yet it would copy the same rule four times, and a later value type could easily miss it. Loosening the comparison with a small tolerance is worse, since the right tolerance differs between percent, seconds and minutes, and would merely approximate what rounding already settles exactly.

Zero gets its own return because comparing with zero is true for negative zero as well. Testing for at least zero and then appending the double would still risk "+-0%" on a runtime that prints negative zero with its minus. That combination is possible today if the incoming value is itself a negative zero, since it passes the current comparison. Writing the digit out as text removes the dependence on how the runtime prints it.

The split between fractional and whole results can go at the same time. When the difference is zero, Math.Truncate returns a double equal to val, and printing either gives the same characters, because a whole double is written without a fraction anyway. Both returns in each of the percent, seconds and minutes branches therefore say the same thing apart from the zero case handled above. So 0.125 as Percent is "+12.5%" under the present code and under the new code, and 90 as Minutes still gives "+1.5min".

Rounding Count does change one visible result beyond the residue. A count of 0.125 currently reads "+0.125" and will read "+0.12", because Math.Round sends an exact half to the even neighbour. I take two decimals because seconds and minutes already use them, and because a count is probably a whole number in nearly every entry; whether any configured entry relies on a finer count should still be checked. Whole counts of ordinary size are unaffected: 3 gives "+3" and -2 gives "-2" before and after.

I am leaving the midpoint behaviour of Math.Round alone, since the percent, seconds and minutes branches already use it and the sign will match the rounded number either way. The fallback for types without a branch stays as well: it returns the bare number by design, with neither sign nor unit, and the summary says so. Not-a-number still comes out without a plus, because it fails both the zero test and the positive test in the helper, just as it fails the comparison today.

Both comments that describe the formatting need to follow. The summary on formatValue ties the plus to zero and positive values, which would be ambiguous once rounding decides, so it should speak of the rounded value. The comment at the top of the file gains a short remark on the same point. The method keeps its name, parameters and return type, and the upgrade screen, which hands a config to SetConfig, needs no change.

A test should pin down the zone around zero for each of the four types: a tiny negative, a tiny positive and an exact zero must give identical text. It should also fix a value just large enough to survive rounding, such as -0.006 seconds giving "-0.01s", so that real negatives keep their minus. Beyond that, one fractional and one whole value per unit guard the removal of the duplicate returns, and a count of one third reading "+0.33" pins the new precision. Fractional expectations should allow for the decimal separator, because the conversion to text follows the current culture, as it does now.

@@ -2,7 +2,8 @@
  * Fills the upgrade info panel for one tech tree entry: image and name always, then either a
  * description or level info. Level info shows the level out of the maximum, the current stat value
  * and, below the last level, the value after the next upgrade. All values are formatted by
- * formatValue according to a value type.
+ * formatValue according to a value type. The sign of a value with a known type follows the rounded
+ * number that is shown, not the raw one.
  */
 using System;
 using UnityEngine;
@@ -41,65 +42,56 @@
 		#endregion
 		
 		/// <summary>
-		/// Adds a plus sign for zero and positive values and a unit suffix per type, dropping the
-		/// fraction when rounding leaves a whole number; unlisted types return the bare number.
+		/// Joins sign, number and unit of an already rounded value. The sign is taken from the rounded
+		/// value, so everything that rounds to zero reads the same as an exact zero.
 		/// </summary>
-		string formatValue(TechtreeValueType _type, double _val)
+		string formatSigned(double _rounded, string _unit)
 		{
+			// Also catches negative zero, which some runtimes would print as "-0".
+			if(_rounded == 0)
+			{
+				return "+0" + _unit;
+			}
+			
+			// negative numbers bring their own minus sign
 			string sign = string.Empty;
 			
-			if(_val >= 0)
+			if(_rounded > 0)
 			{
 				sign = "+";
 			}
 			
+			return sign + _rounded + _unit;
+		}
+		
+		/// <summary>
+		/// Rounds the value per type, then adds a plus sign if the rounded value is zero or positive
+		/// and a unit suffix. A whole number is shown without a fraction; unlisted types return the
+		/// bare number, neither rounded nor signed with a plus.
+		/// </summary>
+		string formatValue(TechtreeValueType _type, double _val)
+		{
 			if(_type == TechtreeValueType.Percent)
 			{
 				// get value to 3 diget precission
-				double val = Math.Round(_val * 1000.0) / 10.0;
-				double diff = val - Math.Truncate(val);
-				if(diff != 0)
-				{
-					return sign + val + "%";
-				}
-				else
-				{
-					return sign + Math.Truncate(val) + "%";
-				}
+				return formatSigned(Math.Round(_val * 1000.0) / 10.0, "%");
 			}
 			else if(_type == TechtreeValueType.Seconds)
 			{
 				// 2 diget precission
-				double val = Math.Round(_val * 100.0) / 100.0;
-				double diff = val - Math.Truncate(val);
-				if(diff != 0)
-				{
-					return sign + val + "s";
-				}
-				else
-				{
-					return sign + Math.Truncate(val) + "s";
-				}
+				return formatSigned(Math.Round(_val * 100.0) / 100.0, "s");
 			}
 			else if(_type == TechtreeValueType.Minutes)
 			{
 				// The input is in seconds; 90 becomes 1.5 and prints as +1.5min.
 				_val /= 60.0;
 				// 2 diget precission
-				double val = Math.Round(_val * 100.0) / 100.0;
-				double diff = val - Math.Truncate(val);
-				if(diff != 0)
-				{
-					return sign + val + "min";
-				}
-				else
-				{
-					return sign + Math.Truncate(val) + "min";
-				}
+				return formatSigned(Math.Round(_val * 100.0) / 100.0, "min");
 			}
 			else if(_type == TechtreeValueType.Count)
 			{
-				return sign + _val;
+				// 2 diget precission, which also drops the residue of summed increments
+				return formatSigned(Math.Round(_val * 100.0) / 100.0, string.Empty);
 			}
 			
 			return _val.ToString();
